The self-update tests cover the happy path but leave several promises unchecked. The version check is only tried with single-digit parts, so a string comparison that ranks "0.1.10" below "0.1.4" would slip through. Nothing verifies where the staged files end up. Nothing shows that a rejected download leaves the updates folder usable for a retry. Nothing shows that applying or rolling back leaves the user's own files in the launcher folder alone, or leaves no stray files behind. The tests should pin all of these down, since a silent regression in any of them breaks launchers in the field.

The theory behind `CheckOffersOnlyANewerRelease` runs against a stand-in that offers 0.1.4. It proves that 0.1.3 gets an offer and that 0.1.4 and 0.2.0 do not. Every one of those versions compares the same way as a plain string and as a numeric version. A comparison that treats "0.1.10" as a string would rank it below "0.1.4" and offer a downgrade, and the present cases would never catch it. Adding "0.1.10" → null, "0.0.9" → "0.1.4" and "1.0.0" → null separates the two behaviours. For "0.1.10", an ordinal string compare says "0.1.4" is newer because '4' > '1', so it would offer 0.1.4. A numeric compare says 10 > 4 and offers nothing.

The same test only looks at `Version`. When a release is offered, it also makes sense to check that it carries a usable digest and size, which are exactly the fields the tampering test mutates. Those fields are a 64-character `Sha256` and a positive `Bytes`. That check is cheap and documents the shape the download step relies on.

`DownloadStagesTheRelease` checks that `stage.json` exists and that the worker holds "launcher 0.1.4". It never checks that the stage lives inside the updates directory it was given. A worker executable outside the stage would also pass. To assert containment the test needs the directory it handed over, and today the `Stage()` helper creates it internally. I want `Stage` to take an optional updates directory and fall back to `server.NewDir("updates")` when none is passed. That keeps the other caller, the apply test, unchanged. I compare through `Path.GetFullPath` so relative or differently-normalised paths don't cause false failures.

`TamperedPackageIsNotStaged` proves that a bad hash or a short size throws `InvalidDataException` and leaves `updates` empty. An empty directory is necessary but not sufficient. A client that leaves a lock, a half-open handle or some internal "failed" marker could still refuse the next attempt. So after the failed call, the same client should stage the untouched `release` into the same `updates` directory, and the result should have `stage.json` and the 0.1.4 worker. This reuses the release object already fetched in that test, so it adds no new network shape.

The apply theory writes `WiLauncher.exe` and `WiLauncher.dll` into the target and checks their contents for both the success and the rollback path. A real install directory holds more than the launcher binaries, and an update that wipes or rewrites unrelated files would be a serious regression. I add a `settings.json` with a small JSON body before applying and require it to be byte-for-byte the same afterwards in both branches. I also require the target to hold exactly those three names afterwards. Backups and temporaries belong in the state directory passed as the third argument, probably, and a leftover `.old` or `.tmp` next to the exe is exactly what the rollback path tends to forget.

For that listing I project the entries with a lambda over `Path.GetFileName` rather than the method group, because the span overload makes the group ambiguous for inference. I order with `StringComparer.Ordinal` so the expected array is deterministic regardless of culture. Under ordinal ordering, uppercase 'W' (0x57) sorts before lowercase 's' (0x73), so the expected order is `WiLauncher.dll`, `WiLauncher.exe`, `settings.json`.

Edge cases worth stating: the three new version cases rely on the stand-in still offering 0.1.4, which the existing cases already assume. The retry in the tampering test must use the original `release`, not the `with` copy, or it would throw again. None of these changes loosens an existing assertion. The old checks all stay, and the helper's default behaviour is what it is today.

@@ -11,16 +11,29 @@
     [InlineData("0.1.3", "0.1.4")]
     [InlineData("0.1.4", null)]
     [InlineData("0.2.0", null)]
+    // Parts compare as numbers: 0.1.10 is newer than 0.1.4 although it sorts lower as text.
+    [InlineData("0.1.10", null)]
+    [InlineData("0.0.9", "0.1.4")]
+    [InlineData("1.0.0", null)]
     public async Task CheckOffersOnlyANewerRelease(string running, string? offered)
     {
         using var client = new SelfUpdateClient(true);
-        Assert.Equal(offered, (await client.CheckAsync(server.Endpoint, running))?.Version);
+        var release = await client.CheckAsync(server.Endpoint, running);
+        Assert.Equal(offered, release?.Version);
+        if (release is not null)
+        {
+            Assert.Equal(64, release.Sha256.Length);
+            Assert.True(release.Bytes > 0);
+        }
     }
 
     [Fact]
     public async Task DownloadStagesTheRelease()
     {
-        var staged = await Stage();
+        var updates = server.NewDir("updates");
+        var staged = await Stage(updates);
+        Assert.StartsWith(Path.GetFullPath(updates), Path.GetFullPath(staged.StageDirectory));
+        Assert.StartsWith(Path.GetFullPath(staged.StageDirectory), Path.GetFullPath(staged.WorkerExecutable));
         Assert.True(File.Exists(Path.Combine(staged.StageDirectory, "stage.json")));
         Assert.Equal("launcher 0.1.4", File.ReadAllText(staged.WorkerExecutable));
     }
@@ -36,6 +49,10 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => client.DownloadAndStageAsync(
             field == "sha256" ? release with { Sha256 = new string('0', 64) } : release with { Bytes = release.Bytes - 1 }, updates));
         Assert.Empty(Directory.GetFileSystemEntries(updates));
+        // A rejected download must not block a clean retry into the same directory.
+        var staged = await client.DownloadAndStageAsync(release, updates);
+        Assert.True(File.Exists(Path.Combine(staged.StageDirectory, "stage.json")));
+        Assert.Equal("launcher 0.1.4", File.ReadAllText(staged.WorkerExecutable));
     }
 
     [Theory]
@@ -47,6 +64,8 @@
         var target = server.NewDir("target");
         File.WriteAllText(Path.Combine(target, "WiLauncher.exe"), "launcher 0.1.3");
         File.WriteAllText(Path.Combine(target, "WiLauncher.dll"), "library 0.1.3");
+        // A user's own file next to the launcher is neither touched nor removed.
+        File.WriteAllText(Path.Combine(target, "settings.json"), "{\"channel\":\"stable\"}");
         // WiLauncher.exe goes last, so failing before the second file leaves the DLL to roll back.
         var result = await LauncherUpdateWorker.ApplyForTestsAsync(staged, target, server.NewDir("state"),
             replaced => { if (fail && replaced == 1) throw new IOException("Plik zajęty."); });
@@ -54,12 +73,16 @@
         var version = fail ? "0.1.3" : "0.1.4";
         Assert.Equal("launcher " + version, File.ReadAllText(Path.Combine(target, "WiLauncher.exe")));
         Assert.Equal("library " + version, File.ReadAllText(Path.Combine(target, "WiLauncher.dll")));
+        Assert.Equal("{\"channel\":\"stable\"}", File.ReadAllText(Path.Combine(target, "settings.json")));
+        // No backups or temporaries are left beside the launcher.
+        Assert.Equal(new[] { "WiLauncher.dll", "WiLauncher.exe", "settings.json" },
+            Directory.GetFileSystemEntries(target).Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal));
     }
 
-    private async Task<StagedLauncherUpdate> Stage()
+    private async Task<StagedLauncherUpdate> Stage(string? updates = null)
     {
         using var client = new SelfUpdateClient(true);
         var release = (await client.CheckAsync(server.Endpoint, "0.1.3"))!;
-        return await client.DownloadAndStageAsync(release, server.NewDir("updates"));
+        return await client.DownloadAndStageAsync(release, updates ?? server.NewDir("updates"));
     }
 }
